During an image import, every status notification is pushed into the progress window, even when its text is the one already on display. That makes the UI thread redo work for no visible change while the import is running. The window should be updated only when the status text actually changes. Each newly opened progress window must still show its first status, and an empty status must still close it.

The handler `InvImportImagesViewModel_EventUpdateProgressStatus` is the part of this view that runs repeatedly while an import is going on. Today it has two outcomes: a non-empty text goes straight to `_progressDialog.SetStaus`, and a null or empty one closes the window. Nothing compares the incoming text with what the dialog was last given, so a notification that repeats the current text costs as much as one that changes it. The cost is probably a property set plus whatever layout and binding work follows, all on the thread that also has to keep the window responsive. How often the view model repeats itself still has to be checked there, but the view should not depend on it being frugal.

I remember the last text handed to the dialog in a `_shownStatus` field and return early when the next one is equal. Take the sequence "Saving", "Saving", "Done", "". At present that makes three `SetStaus` calls and then `Close`. With the comparison it makes two, one for "Saving" and one for "Done", and then `Close` as before. A sequence in which every text differs, such as "1 of 2", "2 of 2", "", still makes two calls and a close, with only a short string comparison added to each update.

I also considered limiting updates by time, or queuing them on the dispatcher and keeping only the latest. Either could save more when texts change quickly, but a time limit can swallow the last message before a long wait, and queuing changes when a text appears relative to the close. Saves go through an awaited service call, so a message may well stay up for a while, and it has to be the right one. Skipping only equal texts drops nothing the user could have seen.

The remembered text belongs to one dialog, not to the view. If a first import ends on "Saving" and a second begins with "Saving", a leftover value would leave the new window without its first status. So I clear the field where the new `ProgressDialog` is created, before it is shown. Clearing it on close instead would miss the case where the user closes the window or an import stops without sending the empty status. I assign the field after `SetStaus` returns, so a call that throws is not recorded as shown. The empty check comes first, so a close signal never reaches the comparison.

This relies on `SetStaus` replacing the displayed text rather than appending to it, and on nothing else changing that text. The name suggests the former, but both should be confirmed in `ProgressDialog`. A test should pin down that a repeated text reaches the dialog once, that going from "A" to "B" and back to "A" reaches it three times, that a second dialog receives its first text even when it equals the last one of the previous dialog, and that both null and empty still close the window.

@@ -20,6 +20,9 @@
     public partial class InvImportImages : ViewBase
     {        
         private ProgressDialog _progressDialog;
+        // Text last handed to the current progress window, or null if it has had none yet.
+        // Lets repeated status events during an import skip the window update.
+        private string _shownStatus;
         private InvImportImagesViewModel _invImportImagesViewModel;
 
         public InvImportImages()
@@ -76,6 +79,9 @@
         private void InvImportImagesViewModel_EvenOpentProgressStatus()
         {
             _progressDialog = new ProgressDialog();
+            // A new window shows nothing yet, so its first status must always go through, even
+            // if it equals the last one of the previous window.
+            _shownStatus = null;
             _progressDialog.Topmost = true;
             // Owner ties the progress window to this one, so it stays above it and closes with it.
             _progressDialog.Owner = this;
@@ -89,13 +95,20 @@
         private void InvImportImagesViewModel_EventUpdateProgressStatus(string progressDialog)
         {
             // An empty or null status is the signal to close the progress window.
-            if (!string.IsNullOrEmpty(progressDialog))
-            {
-                _progressDialog.SetStaus(progressDialog);
-            } else
+            if (string.IsNullOrEmpty(progressDialog))
             {
                 _progressDialog.Close();
-            }            
+                return;
+            }
+
+            // The same text is already on display, so there is nothing to update.
+            if (progressDialog == _shownStatus)
+            {
+                return;
+            }
+
+            _progressDialog.SetStaus(progressDialog);
+            _shownStatus = progressDialog;
         }
     }
 }
